When a project has no reset mode, the list of modes offered in the mode transitions document starts with an empty entry. The same happens when the project's modes are cleared while no reset mode is set. If the project gains a reset mode later, the empty entry stays behind it, between the reset mode and the ordinary modes.

The list should hold only real modes: the reset mode first if the project has one, then the project's modes. This matters because every transition row picks from this list, and an empty entry is not a mode that a transition can use.

The selectable list has a simple intended shape: a reset mode at index 0 when the project has one, then the ordinary modes. The property handler clearly expects that a project may have no reset mode, because it has a whole branch for project.ResetMode being null. The other two places that fill index 0 do not share that expectation. The constructor copies Project.Modes and then calls availableModes.Insert(0, Project.ResetMode) unconditionally, and the Reset branch of OnProjectModesChanged does the same straight after Clear.

An ObservableCollection of a reference type accepts null without complaint, so nothing fails at that point. The list simply gains a null element at the front. With modes A and B and no reset mode, the constructor yields null, A, B, where the right answer is A, B. If the modes are cleared while ResetMode is null, the list becomes a single null instead of empty.

The property handler then makes this permanent. Before inserting a new reset mode it drops index 0 only if that element is not null and its IsResetMode is true. A null fails the first test, so it is kept. Starting from null, A, B, setting the reset mode to R gives R, null, A, B. Setting it back to null removes R and leaves null, A, B again. No path through that handler ever gets rid of the empty entry, since it is written to protect whatever is at index 0 when that is not a reset mode.

This reaches beyond the add fields. Each transition row reads the parent's AvailableModes, and the row view model also loops over it as IDevice items. I still have to check what that loop does with each device, but if it touches a member it probably fails on a null element. Even if it does not, a blank choice in a row's list is wrong, because it names no mode.

One option is to leave the inserts alone and teach the property handler to treat a null at index 0 as a placeholder to be replaced. That would cure the R, null, A, B case but would still show the empty entry for as long as the project lacks a reset mode. Filtering nulls in AvailableModes is no better: it wraps the live list so that readers see later changes, and a filtered copy would lose that. The cause is the insertion, so that is where I want the rule to live.

So I put the rule in one small method, InsertResetMode, which takes the reset mode and inserts it at index 0 only when it is not null. The constructor, the Reset branch and the property handler all go through it. Once the three agree, the handler no longer needs separate null and non-null branches: both began with the same removal test, and they differed only in whether an insert followed. It becomes one removal test followed by one call.

I keep the removal in the property handler and out of the helper on purpose. In the constructor the list has just been filled with the project's modes, and there is no earlier reset mode to take out. A helper that also removed index 0 could drop an ordinary entry there if its IsResetMode happened to be true. After Clear there is nothing to remove either. Only the property change has an old reset mode to deal with, so only that handler does the removing, and the helper stays a plain conditional insert.

The cases that already work must come out the same. With R_old, A, B and a new reset mode R_new, the handler still removes index 0 and inserts R_new, giving R_new, A, B, with the removal still coming before the insertion. Setting the reset mode to null from R_old, A, B still leaves A, B. The removal test keeps its count, null and IsResetMode checks, so a list whose first item is an ordinary mode keeps it. It does still rely on the outgoing mode reporting IsResetMode as true when the event arrives; I leave that as it is, since it is a separate question.

The visible difference is confined to projects without a reset mode: the blank first choice disappears, and positions in the list shift down by one for anyone counting from the front. I do not expect anything to depend on that blank, because the handler's own null branch, run on a list that holds a reset mode, already leaves no placeholder behind. The comments that describe the list as always starting with a reset mode, at the top of the file and beside the two inserts, need to say that this holds only when the project has one.

Tests should pin down the contents of AvailableModes through the transitions that go wrong today. Construct with modes A and B and a null reset mode, and expect exactly A, B. Then set the reset mode to R and expect R, A, B, and set it back to null and expect A, B. Clear the modes with no reset mode and expect an empty list; clear them with R set and expect just R. A replacement from R_old to R_new, with R_new ending at index 0 and R_old gone, guards the behaviour that should not move.

@@ -1,7 +1,7 @@
 /*
  * Backs the document that lists a project's mode transitions and lets the user add new ones
  * between two chosen modes. It keeps its own list of selectable modes: the project's reset mode at
- * index 0, followed by the project's modes. That list is updated from the project's mode
+ * index 0 if it has one, followed by the project's modes. That list is updated from the project's mode
  * collection events and its ResetMode property. Transitions live in the model's Transitions
  * collection, where adding and removing happen; its collection-changed handler then adds or
  * removes the matching ModeTransitionViewModel, and each row reads the mode list through
@@ -64,9 +64,9 @@
                 Name = "Mode Transitions";
 
                 // The constructor copies the modes into a separate list, so later edits here do
-                // not touch the project; the reset mode is then put in front.
+                // not touch the project; the reset mode, if there is one, is then put in front.
                 availableModes = new ObservableCollection<IDevice>(Project.Modes.Select<IDevice, IDevice>(x => x));
-                availableModes.Insert(0, Project.ResetMode);
+                InsertResetMode(Project.ResetMode);
 
                 AddTransitionCommand = new RelayCommand(() => AddTransition(), CanAddTransition);
 
@@ -172,6 +172,18 @@
             Messenger.Default.Send(new ShowObjectPropertiesMessage(null));
         }
 
+        /// <summary>
+        /// Puts the reset mode in front of the available modes. A project without a reset mode
+        /// gets no entry for it, so the list never starts with an empty item.
+        /// </summary>
+        private void InsertResetMode(IDevice resetMode)
+        {
+            if (resetMode != null)
+            {
+                availableModes.Insert(0, resetMode);
+            }
+        }
+
         private void CloseDocument()
         {
             ((INotifyCollectionChanged)Project.Modes).CollectionChanged -= OnProjectModesChanged;
@@ -183,11 +195,12 @@
 
         private void OnProjectModesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // On Reset the list goes back to holding only the project's current reset mode.
+            // On Reset the list goes back to holding only the project's current reset mode, or
+            // nothing when the project has none.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 availableModes.Clear();
-                availableModes.Insert(0, Project.ResetMode);
+                InsertResetMode(Project.ResetMode);
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
@@ -226,33 +239,19 @@
                 var project = sender as IProject;
                 if (project != null)
                 {
-                    // If the reset mode was the first item of the list of available modes, replace or remove
-                    if (project.ResetMode == null)
-                    {
-                        if (availableModes.Count > 0)
-                        {
-                            // Index 0 is removed only when it holds a reset mode, so a list
-                            // without one keeps its first ordinary mode.
-                            if (availableModes[0] != null && availableModes[0].IsResetMode)
-                            {
-                                this.availableModes.RemoveAt(0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (availableModes.Count > 0)
-                        {
-                            if (availableModes[0] != null && availableModes[0].IsResetMode)
-                            {
-                                this.availableModes.RemoveAt(0);
-                            }
-                        }
-
-                        // Example: with R_old, A, B and a new reset mode R_new, index 0 is dropped
-                        // and R_new is inserted, giving R_new, A, B.
-                        availableModes.Insert(0, project.ResetMode);
-                    }
+                    // Index 0 is removed only when it holds a reset mode, so a list without one
+                    // keeps its first ordinary mode.
+                    if (availableModes.Count > 0 &&
+                        availableModes[0] != null &&
+                        availableModes[0].IsResetMode)
+                    {
+                        availableModes.RemoveAt(0);
+                    }
+
+                    // Example: with R_old, A, B and a new reset mode R_new, index 0 is dropped
+                    // and R_new is inserted, giving R_new, A, B. Without a new reset mode the
+                    // list becomes A, B.
+                    InsertResetMode(project.ResetMode);
                 }
             }
         }
